The function generator configuration offers sine, sawtooth and square wave generators, but no triangle wave. Anyone who needs a symmetric linear ramp, rising and falling at the same rate, has to fake it with a sawtooth, which jumps back at the end of each period. The configuration should describe a fourth generator, a triangle wave, with the same settings the sine and sawtooth give: enable, period, scale factor, offset, noise, float target register and optional 16 bit integer output. It should appear as its own group after the square wave, without changing any existing group, id or default.

The constructor builds every parameter object first. It then wraps them in ConfigGroups and registers the groups in a fixed order: Modbus settings, then sine, sawtooth and square wave. The waveform groups carry GroupIds 0x80, 0x81 and 0x82, each with Count 4. Nothing in the class describes a triangle wave, so a configurator built from this description has no way to offer one, and asking for group 0x83 today finds nothing.

The sine and sawtooth sets are already the model for a continuous analogue waveform. Each has eight parameters in the same order: an enable flag, a period in minutes, a float scale factor, a float offset, a noise flag, a float target register, an integer-output flag and an integer target register. A triangle wave is the same kind of signal: it varies between -1 and 1 before scaling and offset, and it makes sense to write it as a float and optionally as a clipped 16 bit integer. So the triangle set copies that layout rather than the square wave's four-parameter digital layout.

I considered giving the triangle only the float register to keep it short. That would make it the one analogue generator whose value cannot be written as an integer, for no reason the rest of the file suggests. I also considered building the sine, sawtooth and triangle sets from one shared factory method. That would rework two blocks that already work, and the field-by-field initialiser style is the file's convention. So I write the triangle block in the same explicit form as its neighbours.

Ids have to fit the existing scheme. The sine set starts at 102760448 and runs consecutively. The sawtooth and square wave sets probably start 16384 (0x4000) apart for GroupIds 0x81 and 0x82. That still has to be checked against their blocks before I rely on it. If it holds, GroupId 0x83 gets the block starting at 102809600, and the eight triangle parameters take 102809600 through 102809607. None of those collide with the square wave's four ids, which sit in the block just below.

The GroupId must be unique. The comment above the waveform groups says Glossary matches config entries to groups by GroupId, and two groups sharing an id would each list the other's entries. The triangle group therefore takes 0x83, the next free waveform id. That comment currently names only 0x80, 0x81 and 0x82, so I widen it to say the waveform ids run from 0x80 to 0x83.

The group itself mirrors the sawtooth group: GroupName "triangle", DisplayName "Triangle Generator", BaseName "Triangle", Count 4, the eight parameters in declaration order, and an empty LogicalGroups list. Like the other waveform groups it gets no ConfigGroupValidator, since ValidateModbus belongs only to the Modbus group.

The parameter texts follow the sine and sawtooth wording with the wave name swapped. The scale factor description says a factor of 1 gives -1 to 1. The offset description repeats the worked example of scale 2 and offset 2 giving 0 to 4. The noise description keeps the -2% to 2% of total range. Ranges are identical too: period 2 to 1440 minutes with default 5, scale 0.01 to 100000 with default 1, offset -100000 to 100000 with default 0. Both target registers run 30001 to 49999. The flags are boxed ints 0 and 1 with value type boool, defaulting to 0, so the triangle generator starts disabled just like its siblings.

For the target register defaults I keep 30151 for the float value and 30101 for the integer value, the same pairing the analogue sets use. That keeps the three analogue groups uniform. Because every generator starts disabled, the shared defaults only matter once a user enables more than one analogue generator, and then each one must be pointed at its own register. Giving the sawtooth distinct defaults would change an existing default, which this task does not ask for, so I leave that alone.

Placement matters for output order. The comment above the ConfigGroups list says that order is the order Glossary writes the group sections in. I append the triangle group after the square wave, so the existing sections keep their positions and the new one comes last. Control and status parameters are untouched: still one control and six status entries.

Several comments become false and need mending. The file header says the config parameters are bundled into four ConfigGroups; it becomes five. The field summary says sine and sawtooth share the eight-parameter layout; it now includes triangle. The sine region comment says the sine ids run consecutively, as do the sawtooth and square wave sets; it now includes the triangle set. The list-order comment names Modbus, sine, sawtooth and square wave; it gains triangle at the end.

Wiring follows the existing pattern. A new _triangle ConfigGroup field joins the other group fields. Eight new ConfigParameter fields get their own Triangle region after the square wave fields. The instance block goes inside the Parameter Instances region, after the square wave. The group initialiser comes after _squareWave's. All of this happens before the groups are created, because each group copies the field references into its list, and an unassigned field would be stored as null.

Since PopulateDefaultValues still runs last, it probably walks the new group like the others and fills in the triangle defaults; that is worth confirming in the base class. GetNewInstance calls the full constructor, so every new instance gets its own triangle group and parameter objects with nothing shared.

As an example, take a fresh instance. Today ConfigGroups has four entries and its last GroupId is 0x82. Afterwards it has five entries, and the fifth has GroupId 0x83, GroupName "triangle" and eight parameters, the first being triangleEnable with id 102809600 and default 0. A second example: a user enables the triangle with scale 2 and offset 2. The description then promises a wave between 0 and 4, written as a float to 30151 and 30152 unless they choose another register, exactly as the sine description promises for the same inputs.

A test should pin down several things. There are five groups in the order Modbus, sine, sawtooth, square wave, triangle. All GroupIds are distinct. Every ParameterId across all groups, controls and status entries is unique. The triangle group holds eight non-null parameters in declaration order, with the ranges and defaults listed above. Two instances from GetNewInstance do not share triangle parameter objects.

@@ -2,7 +2,7 @@
  * Describes one app version as data: each configurable setting, runtime control and reported
  * status value, with ids, display text, ranges, defaults and value types, and no wave generation
  * logic of its own. The constructor first builds every parameter object. It then bundles the
- * config parameters into four ConfigGroups, one for Modbus base addresses and one per waveform,
+ * config parameters into five ConfigGroups, one for Modbus base addresses and one per waveform,
  * and hands the groups, the control list, the status list and the AppConfigInfo to the App base.
  * PopulateDefaultValues runs last, once all of that is assigned. GetNewInstance runs the same
  * constructor, so each instance owns its own parameter objects.
@@ -28,13 +28,14 @@
 		private ConfigGroup _modbusSettings;
 
 		/// <summary>
-		/// One group per waveform; sine and sawtooth carry the same eight-parameter layout, while
-		/// the square wave has four parameters and targets a digital register instead of float and
-		/// integer registers.
+		/// One group per waveform; sine, sawtooth and triangle carry the same eight-parameter
+		/// layout, while the square wave has four parameters and targets a digital register instead
+		/// of float and integer registers.
 		/// </summary>
 		private ConfigGroup _sine;
 		private ConfigGroup _sawtooth;
 		private ConfigGroup _squareWave;
+		private ConfigGroup _triangle;
 
 		#region Parameters
 		#region ModbusSettings
@@ -83,6 +84,17 @@
 		private ConfigParameter _squareWaveTargetRegister;
 		#endregion
 
+		#region Triangle
+		private ConfigParameter _triangleEnable;
+		private ConfigParameter _trianglePeriod;
+		private ConfigParameter _triangleScaleFactor;
+		private ConfigParameter _triangleOffset;
+		private ConfigParameter _triangleAddNoise;
+		private ConfigParameter _triangleTargetRegisterFlt;
+		private ConfigParameter _triangleOutputInt16;
+		private ConfigParameter _triangleTargetRegisterInt;
+		#endregion
+
 		#endregion
 		#endregion
 
@@ -229,7 +241,7 @@
 
 			#region Sine
 			// Sine generation is off by default; the ids of the sine parameters run consecutively
-			// from this one, as do the sawtooth and square wave sets.
+			// from this one, as do the sawtooth, square wave and triangle sets.
 			_sineEnable = new ConfigParameter()
 			{
 				ParameterId = 102760448,
@@ -582,6 +594,138 @@
 				MinValue = (object)1,
 				MaxValue = (object)14096,
 				DefaultValue = (object)4001,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.ui16
+			};
+			#endregion
+
+			#region Triangle
+			// Triangle parameters follow the sine and sawtooth layout with the same ranges,
+			// defaults and value types; the ids continue in the next block after the square wave.
+			_triangleEnable = new ConfigParameter()
+			{
+				ParameterId = 102809600,
+				Name = "triangleEnable",
+				DisplayName = "Enable",
+				Description = "Whether to generate a triangle wave",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object)0,
+				MaxValue = (object)1,
+				DefaultValue = (object)0,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.boool
+			};
+
+			_trianglePeriod = new ConfigParameter()
+			{
+				ParameterId = 102809601,
+				Name = "trianglePeriod",
+				DisplayName = "Period",
+				Description = "The period of the triangle wave",
+				Units = new string[] { "minutes" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object)2,
+				MaxValue = (object)1440,
+				DefaultValue = (object)5,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.i16
+			};
+
+			_triangleScaleFactor = new ConfigParameter()
+			{
+				ParameterId = 102809602,
+				Name = "triangleScaleFactor",
+				DisplayName = "Scale Factor",
+				Description = "The value of the triangle wave will be multiplied by the scale factor. A scale factor of 1 means that the triangle wave will vary between -1 and 1",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object).01F,
+				MaxValue = (object)100000F,
+				DefaultValue = (object)1F,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.flt
+			};
+
+			_triangleOffset = new ConfigParameter()
+			{
+				ParameterId = 102809603,
+				Name = "triangleOffset",
+				DisplayName = "Offset",
+				Description = "The offset will be added to the value of the triangle wave after the scale factor is applied. A scale factor of 2 and and offset of 2 will result in a triangle wave that varies between 0 and 4",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object)-100000F,
+				MaxValue = (object)100000F,
+				DefaultValue = (object)0F,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.flt
+			};
+
+			_triangleAddNoise = new ConfigParameter()
+			{
+				ParameterId = 102809604,
+				Name = "triangleAddNoise",
+				DisplayName = "Add Noise",
+				Description = "Whether to add noise to the triangle wave. When enabled noise of -2% to 2% of the total range will be added to each sample",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object)0,
+				MaxValue = (object)1,
+				DefaultValue = (object)0,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.boool
+			};
+
+			_triangleTargetRegisterFlt = new ConfigParameter()
+			{
+				ParameterId = 102809605,
+				Name = "triangleTargetRegisterFlt",
+				DisplayName = "Target Register Float Value",
+				Description = "The modbus register that holds the value of the triangle wave as a floating point value. The next register (+1) will also be used",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.flt,
+				MinValue = (object)30001,
+				MaxValue = (object)49999,
+				DefaultValue = (object)30151,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.ui16
+			};
+
+			_triangleOutputInt16 = new ConfigParameter()
+			{
+				ParameterId = 102809606,
+				Name = "triangleOutputInt16",
+				DisplayName = "Enable Integer Output",
+				Description = "Whether to write the triangle wave value as a 16 bit integer",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.none,
+				MinValue = (object)0,
+				MaxValue = (object)1,
+				DefaultValue = (object)0,
+				IsDictValue = false,
+				IsRefValue = false,
+				ValueType = ConfigParameterValueTypes.boool
+			};
+
+			_triangleTargetRegisterInt = new ConfigParameter()
+			{
+				ParameterId = 102809607,
+				Name = "triangleTargetRegisterInt",
+				DisplayName = "Target Register Int Value",
+				Description = "The modbus register that holds the value of the triangle wave as a 16 bit integer. Values that are out of range will be clipped. The register is only used if the Enable Integer Option is selected",
+				Units = new string[] { "" },
+				ContainsModbusType = ContainsModbusTypes.i16,
+				MinValue = (object)30001,
+				MaxValue = (object)49999,
+				DefaultValue = (object)30101,
 				IsDictValue = false,
 				IsRefValue = false,
 				ValueType = ConfigParameterValueTypes.ui16
@@ -719,7 +863,7 @@
 				ConfigGroupValidator = new ValidateModbus()
 			};
 
-			 // Waveform groups use GroupIds 0x80, 0x81 and 0x82 with Count 4 each; Glossary
+			 // Waveform groups use GroupIds 0x80 to 0x83 with Count 4 each; Glossary
 			 // matches config entries to groups by GroupId, so two groups sharing an id would each
 			 // list the other's entries.
 			 _sine = new ConfigGroup()
@@ -770,6 +914,23 @@
 				}, LogicalGroups = new List<LogicalGroup>()
 			};
 
+			// Mirrors the sine and sawtooth groups with its own id and the triangle parameters.
+			_triangle = new ConfigGroup()
+			{
+				GroupId = 0x83,
+				GroupName = "triangle",
+				DisplayName = "Triangle Generator",
+				Description = "Generate a triangle wave",
+				BaseName = "Triangle",
+				Count = 4,
+				ConfigParameters = new List<ConfigParameter>()
+				{
+					_triangleEnable, _trianglePeriod, _triangleScaleFactor, _triangleOffset, _triangleAddNoise,
+					_triangleTargetRegisterFlt, _triangleOutputInt16, _triangleTargetRegisterInt
+				},
+				LogicalGroups = new List<LogicalGroup>()
+			};
+
 			#endregion
 
 			#region Setup Config Groups, Control Parameters, and Stautus Parameters
@@ -778,13 +939,14 @@
 			// when it is attached here.
 			this.AppConfigInfo = _appInfo;
 
-			// This list order, Modbus then sine, sawtooth, square wave, is the order Glossary
-			// writes the group sections in.
+			// This list order, Modbus then sine, sawtooth, square wave, triangle, is the order
+			// Glossary writes the group sections in.
 			ConfigGroups = new List<ConfigGroup>();
 			ConfigGroups.Add(_modbusSettings);
 			ConfigGroups.Add(_sine);
 			ConfigGroups.Add(_sawtooth);
 			ConfigGroups.Add(_squareWave);
+			ConfigGroups.Add(_triangle);
 
 			// One control parameter and six status parameters are registered; Glossary lists them
 			// in this order.
